Whether the softphone uses the larger NAudio buffer defaults depends only on the detected session type, which can misjudge where the audio really runs. Add a RemoteAudioMode setting: zero forces local defaults, a positive value forces remote ones, and a negative or missing value keeps detection.

In Update, `remoteAudio` is set once, by testing the current session type against `s_remoteAudioSessions`. When the session type is unavailable, the enum's default value is tested instead, so the answer can be little more than a guess. According to the comment on that list, a match makes the NAudio sink and source buffers default to 120 ms instead of 60 ms and 40 ms. Nothing in the detection lets an administrator correct a wrong result.

The two buffer sizes can probably be configured one by one, but that means knowing the right numbers for both directions and repeating them on each affected machine. Changing the list of session types would alter the defaults for everyone with that type. An override of the classification itself is smaller and keeps the paired defaults together. I use -1 as the unset value, so an installation without the setting behaves as it does today.

The setting has to be read through `GetConfigValue` with `options`, so it can only come after that tuple is built. I place it after the registry change counter is stored, because the existing comment says the counter is recorded before any values are read. It also sits ahead of the trace call, so the `remoteAudio` value logged there is the one actually in effect. The trace text keeps its form. The comments on the list and on the detection need to mention the override, since detection alone no longer decides.

Suppose detection yields true. Today the defaults are 120 ms for both buffers, whatever else is configured about the session. With RemoteAudioMode at 0, `remoteAudio` becomes false and the defaults become 60 ms for the sink and 40 ms for the source. If detection yields false, a value of 1 gives 120 ms for both. A test should pin those two cases, and also that -1 and a missing setting leave the detected result alone in both directions.

@@ -19,7 +19,8 @@
   {
     /// <summary>
     /// Session types that count as remote audio. For these, the NAudio sink and source buffers
-    /// default to 120 ms instead of 60 ms and 40 ms.
+    /// default to 120 ms instead of 60 ms and 40 ms. The RemoteAudioMode setting overrides this
+    /// classification when it is zero or positive.
     /// </summary>
     private static readonly IReadOnlyList<WTSessionInfo.WTSSessionType> s_remoteAudioSessions;
 
@@ -87,7 +88,7 @@
       try
       {
         // When the session type is unavailable, the enum's default value is tested against the
-        // remote session list.
+        // remote session list. The RemoteAudioMode setting can override the result below.
         var remoteAudio = s_remoteAudioSessions.Contains(WTSessionInfo.GetCurrentSessionType().GetValueOrDefault());
         var serverConfigFlags = ATTSoftphoneClientConfig.GetConfigValueFromRegistry("ServerConfigFlags", 0, a_log);
 
@@ -103,6 +104,18 @@
         // will not retry until the counter changes again. Settings after the failing one keep
         // their previous values.
         m_lastRegistryChangeCounter = ATTSoftphoneClientConfig.GetConfigValueFromRegistry("ChangeCounter", 0);
+
+        // -1 means not set and keeps the detected result. 0 forces the local audio defaults and
+        // any positive value forces the remote ones, whatever the session type is.
+        var remoteAudioMode = GetConfigValue("RemoteAudioMode", -1, a_serverConfig, options);
+        if (remoteAudioMode == 0)
+        {
+          remoteAudio = false;
+        }
+        else if (remoteAudioMode > 0)
+        {
+          remoteAudio = true;
+        }
 
         log.TRACE(() => $"InternalConfig: remoteAudio={remoteAudio}, enableRegistry={options.enableRegistry}, serverConfigFlags=0x{serverConfigFlags:X}, serverConfig={a_serverConfig}");
 
